CryptoKeyList hands out CryptoKey objects, yet it is only an untyped collection. Callers cannot query it as a sequence of CryptoKey, pass it where a generic list is expected, build one from an array or query result, or append such a sequence. Make it a proper typed collection that can be constructed from any sequence of keys, extended through AddRange with one, and pruned with RemoveAll and a condition. Enumeration must report an empty slot as null, as indexing does, and AddRange must carry empty slots over and accept the list itself. Existing calls and read-only errors stay unchanged.

The class declares only System.ICloneable and System.Collections.IList. Its typed indexer returns CryptoKey, but Add, Insert and Remove all take object, and the only enumerator is the non-generic one. So a caller who wants the keys as a sequence of CryptoKey has to cast first, and the list cannot be passed to anything that asks for a generic collection. The element type is fixed in practice and simply not declared.

The bulk side has the same gap. AddRange accepts another CryptoKeyList and nothing else, so a plain array of keys or a filtered selection has to be added in a hand-written loop, and that loop has to remember to clone each key to match what AddRange does. The only public way to create a list in the lines I am touching is the parameterless constructor, so building one from existing keys needs the same loop.

The natural answer is for CryptoKeyList to implement the generic IList of CryptoKey alongside the interfaces it has. Several members already fit that contract as they stand: the typed indexer, Clear and RemoveAt have the right signatures, and Count and IsReadOnly should serve both interfaces too. What remains is Add, Contains, IndexOf, Insert, Remove, CopyTo and GetEnumerator, whose generic forms differ in parameter or return type.

I make those explicit interface implementations. The alternative is public typed overloads beside the object ones, but Add(object) returns an int while the generic Add returns nothing, and a second public Add would win overload resolution for every caller passing a CryptoKey. Code that uses the returned index would then stop compiling. With explicit members, an ordinary call on a CryptoKeyList still binds to the method it binds to today, and the explicit bodies can forward to those same public methods without calling themselves.

Another route is a separate typed view object returned from the list. I decide against it because every caller would have to learn about it, and because the class is already a wrapper over m_List; a wrapper over the wrapper adds nothing. I also leave the three-argument constructor alone. The key storage and the SAML server components build their lists through it, some read-only and some writable, and they should get the typed behaviour without touching their code.

Adding the generic enumerator forces a decision about empty slots. A foreach over a CryptoKeyList will now pick the generic enumerator, so whatever it does becomes the common behaviour. Today the enumerator converts with Wrap, and its own comment says null items go to the CryptoKey2 cast. The indexer converts with WrapHelper, which keeps null as null. The two ways of reading the same slot therefore disagree, and two enumerators that disagree as well would be worse.

Take a list with two slots, a key and then null. Under the present lines, indexing slot 1 gives null, but enumeration hands the null to Wrap, so the loop gets a CryptoKey built around nothing, assuming its constructor accepts that. A test for null inside the loop never fires. Under the new lines both enumerators go through WrapHelper, so the second item is null, exactly as the indexer reports it. This is a visible change, and it is a deliberate one.

That change reaches AddRange, which loops over its source and calls item.Clone() on each item. Once enumeration yields null, the old body would fail on an empty slot, so the new one keeps null as null. For the example above, appending that list to an empty one gives two slots, a cloned key followed by null. Until now the result depended on what cloning an empty wrapper does.

AddRange also clones and adds in the same loop. Appending a list to itself therefore changes the storage while it is being enumerated, which probably fails or never finishes, depending on the collection underneath. Once any sequence is accepted this gets easier to hit, because a lazy query over the list is a perfectly reasonable argument. So I collect all the clones first and add them afterwards: a list of two appended to itself ends up with four items. It also means that a failure while cloning leaves the target untouched instead of half filled.

The order of checks needs care here. AddRange has no read-only test of its own; the refusal comes from the first Add. An empty source on a read-only list therefore passes quietly today, and I keep that by still relying on Add. The price is that a read-only target clones the whole source before refusing it, which I accept because that is an error path. The CryptoKeyList overload stays, so compiled callers still find it, and it forwards to the general one.

Queries cover selection but not pruning, and removing items from inside a foreach runs into the same problem of changing storage during enumeration. RemoveAll fills that hole. It evaluates the condition for every item in list order first, and only then removes, working from the end so the remaining positions stay valid. If the condition throws, nothing has been removed yet. On the two-slot example, asking it to drop null items returns 1 and leaves just the key.

Two of the new members need the read-only test, and the same if and throw is already written out in Add, Insert, Remove, Clear, RemoveAt and both indexer setters. Copying the message twice more invites it to drift, so I move the test into one private method and call it from all of them. The exception type and text are exactly the ones used now, and the test still comes before anything touches m_List. The new RemoveAll refuses a read-only list even when nothing would match, in line with Remove.

The generic CopyTo deserves its own rule. Library code relies on that contract and expects an exception when the destination cannot hold everything. With an array of length 3, a start index of 2 and two keys, there is room for one, so it throws ArgumentException before writing anything. The untyped CopyTo is more lenient, and I leave it as it is, since its callers may depend on that. The generic Remove must report whether it found anything, so it looks up the index first; what counts as a match is still decided by the underlying collection.

Tests should pin down that a foreach, a cast to the non-generic interface and the indexer all agree on a list containing null. They should cover AddRange from an array, from a lazy query over the target and from the target itself, checking that the items are clones. RemoveAll needs cases for no match, all matching and a condition that throws. For a read-only list, each mutator must still raise NotSupportedException with the present message, and AddRange with an empty source must not. Finally, Add should still return its index when given a CryptoKey.

@@ -6,9 +6,11 @@
 	/// <summary>
 	/// Exposes CryptoKey wrappers to callers while storing unwrapped CryptoKey2 items in the
 	/// underlying list. Reads wrap, writes unwrap, and every mutator throws NotSupportedException
-	/// when the list is read-only.
+	/// when the list is read-only. The generic members that differ from the untyped ones only in
+	/// their signature are implemented explicitly, so direct calls keep binding to the latter.
 	/// </summary>
-	public sealed class CryptoKeyList : System.ICloneable, System.Collections.IList
+	public sealed class CryptoKeyList : System.ICloneable, System.Collections.IList,
+		System.Collections.Generic.IList<CryptoKey>
 	{
 		private System.Collections.IList m_List;
 		/// <summary>
@@ -27,6 +29,14 @@
 			readOnly = false;
 		}
 		/// <summary>
+		/// Builds a writable list from any sequence of keys. As with AddRange, the new list holds
+		/// clones, so later changes to the source keys do not reach it.
+		/// </summary>
+		public CryptoKeyList(System.Collections.Generic.IEnumerable<CryptoKey> keys) : this()
+		{
+			AddRange(keys);
+		}
+		/// <summary>
 		/// Wraps an existing list without copying it, so changes made through either reference are
 		/// visible through the other.
 		/// </summary>
@@ -55,8 +65,7 @@
 		 * it is unwrapped before being stored in the underlying collection */
 		public int Add(object value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			// Storing the unwrapped object means the list holds CryptoKey2 items regardless of
 			// which type the caller passed.
 			return m_List.Add(UnwrapHelper(value));
@@ -79,8 +88,7 @@
 		 * before being stored in the underlying collection */
 		public void Insert(int index, object value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Insert(index, UnwrapHelper(value));
 		}
 		/* Returns the object at the specified index. If the object is
@@ -93,8 +101,7 @@
 			}
 			set
 			{
-				if (readOnly)
-					throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+				CheckWritable();
 				m_List[index] = UnwrapHelper(value);
 			}
 		}
@@ -102,8 +109,7 @@
 		 * .NET wrapper, it is unwrapped before being removed */
 		public void Remove(object value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Remove(UnwrapHelper(value));
 		}
 		/* Copies the collection, starting at the specified index,
@@ -167,25 +173,62 @@
 		/// </summary>
 		public void AddRange(CryptoKeyList coll)
 		{
-			// Enumerates the source list, so each item reaches here already wrapped as a
-			// CryptoKey.
-			foreach (CryptoKey item in coll)
-				Add(item.Clone());
+			AddRange((System.Collections.Generic.IEnumerable<CryptoKey>)coll);
+		}
+		/// <summary>
+		/// Adds clones of the keys in any sequence; null items are added as null. The sequence may
+		/// be this list or a query over it. A read-only target throws on the first Add, so an
+		/// empty sequence is accepted.
+		/// </summary>
+		public void AddRange(System.Collections.Generic.IEnumerable<CryptoKey> keys)
+		{
+			// The source is read to its end before the first Add, because it may depend on the
+			// very list that is being extended.
+			System.Collections.Generic.List<object> clones = new System.Collections.Generic.List<object>();
+			foreach (CryptoKey item in keys)
+				clones.Add(item == null ? null : item.Clone());
+			foreach (object clone in clones)
+				Add(clone);
 		}
 
 		public void Clear()
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Clear();
 		}
 		public bool IsFixedSize { get { return m_List.IsFixedSize; } }
 		public bool IsReadOnly { get { return readOnly; } }
 		public void RemoveAt(int index)
 		{
+			CheckWritable();
+			m_List.RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes every item for which match returns true and returns how many were removed. Null
+		/// items are passed to match as null.
+		/// </summary>
+		public int RemoveAll(System.Predicate<CryptoKey> match)
+		{
+			CheckWritable();
+			// All items are tested before any is removed, so an exception thrown by match leaves
+			// the list as it was.
+			System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
+			for (int i=0; i<Count; ++i) {
+				if (match(this[i]))
+					matches.Add(i);
+			}
+			// Going from the end keeps the remaining indexes valid.
+			for (int i=matches.Count-1; i>=0; --i)
+				m_List.RemoveAt(matches[i]);
+			return matches.Count;
+		}
+
+		/* Throws if the list is read-only; every mutator calls this
+		 * before it touches the underlying collection */
+		private void CheckWritable()
+		{
 			if (readOnly)
 				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.RemoveAt(index);
 		}
 
 		/* Returns the object at the specified index. If the object is
@@ -198,19 +241,79 @@
 			}
 			set
 			{
-				if (readOnly)
-					throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+				CheckWritable();
 				m_List[index] = UnwrapHelper(value);
 			}
 		}
 
 		/// <summary>
-		/// The enumerator wraps each item as it is read. Wrap is used instead of WrapHelper, so
-		/// null items are passed to the CryptoKey2 cast.
+		/// The enumerator wraps each item as it is read. WrapHelper is used, so null items come
+		/// out as null, the same as through the indexer.
 		/// </summary>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return new ConvertingEnumerator(m_List.GetEnumerator(), new ObjectTransformEvent(Wrap));
-		}
+			return new ConvertingEnumerator(m_List.GetEnumerator(), new ObjectTransformEvent(WrapHelper));
+		}
+
+#region Typed collection members
+		/// <summary>
+		/// Typed counterpart of the enumerator above, and the one that foreach picks. It treats
+		/// null items in the same way.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<CryptoKey> System.Collections.Generic.IEnumerable<CryptoKey>.GetEnumerator() {
+			foreach (object item in m_List)
+				yield return (CryptoKey)WrapHelper(item);
+		}
+
+		/* Same as the public Add, except that the index is not returned */
+		void System.Collections.Generic.ICollection<CryptoKey>.Add(CryptoKey item)
+		{
+			Add(item);
+		}
+
+		bool System.Collections.Generic.ICollection<CryptoKey>.Contains(CryptoKey item)
+		{
+			return Contains(item);
+		}
+
+		/// <summary>
+		/// Unlike the untyped CopyTo, this one refuses an array that cannot take every item, as
+		/// callers of the generic interface expect. Nothing is written in that case.
+		/// </summary>
+		void System.Collections.Generic.ICollection<CryptoKey>.CopyTo(CryptoKey[] array, int arrayIndex)
+		{
+			if (array == null)
+				throw new System.ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new System.ArgumentOutOfRangeException("arrayIndex");
+			if (array.Length - arrayIndex < Count)
+				throw new System.ArgumentException("Destination array is too short to hold the list.");
+			CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Has to report whether the item was found, which the untyped Remove does not, so the
+		/// item is looked up first and then removed by its index.
+		/// </summary>
+		bool System.Collections.Generic.ICollection<CryptoKey>.Remove(CryptoKey item)
+		{
+			CheckWritable();
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+			m_List.RemoveAt(index);
+			return true;
+		}
+
+		int System.Collections.Generic.IList<CryptoKey>.IndexOf(CryptoKey item)
+		{
+			return IndexOf(item);
+		}
+
+		void System.Collections.Generic.IList<CryptoKey>.Insert(int index, CryptoKey item)
+		{
+			Insert(index, item);
+		}
+#endregion
 
 		/* The following function returns a unique copy of the collection.
 		 * The returned copy contains colection elements cloned from our
